Joining duplicates is meant to be all-or-nothing, but the join can carry on after the work handed to the session transaction has already returned, and an error in any step does not reach the transaction as a failure. A join that fails midway can therefore leave the source element half merged. Every step should finish or fail inside the transaction, with callers still receiving the same exceptions.

JoinDuplicatesAsync passes an async lambda to Transaction<Task>. An async lambda returns at its first await that is not yet complete, and here that await is inside JoinPropertiesAsync, on PropertyRepository.AssignPropertyValue. From the transaction's side the delegate has then finished and produced a value, which happens to be a Task. With Task as the type argument, Transaction most likely closes as soon as it holds that value, while the outer await merely waits for work that now runs outside it.

Errors have the same cause and need no suspension at all. An exception thrown in an async lambda is stored in the returned task and does not leave the delegate. If AddLocations succeeds and a checked property then names a contract that does not resolve, DataNotFoundException.Concept() ends up in the task. The delegate returns normally, so the transaction probably keeps the locations already copied, and the caller sees the exception only afterwards.

I want the delegate to be an ordinary synchronous one, so that returning means everything is done and throwing means something failed. Blocking once on JoinPropertiesAsync from the lambda would be shorter, but after the first suspension the rest of its loop, including RealizeContract, could resume on another pool thread while the transaction's thread sits waiting. Making the property step itself synchronous, as JoinProperties, keeps its own session calls on the thread that opened the transaction. Only AssignPropertyValue is waited on, one property at a time. The whole join already runs under Task.Run, so blocking holds a worker thread and not the caller's. I use GetAwaiter().GetResult() because Wait() would wrap failures in AggregateException and change what callers catch.

Take two checked properties where the first assignment does not complete immediately. Under the present lines the delegate returns after starting the first one; the second property, JoinDocuments, JoinLinks and JoinViewPoints all run later. Under the new lines the delegate returns only after both assignments and those later steps have run, in the same order. If the second assignment throws, the exception now passes straight through the delegate, and the later steps do not start. With no checked properties and no error, the present lambda already completes before returning, so that case behaves as it does today.

The public signature stays as it is, and the comment on PropertyRepository has to follow the renamed private method. One thing still has to be checked: AssignPropertyValue must not wait for something the open transaction holds, because blocking would then never end. A test should use an assignment that completes late and assert that the transaction closes only after the last step. A second should make a later assignment fail and assert that the transaction delegate throws that same exception type, unwrapped.

@@ -50,7 +50,7 @@
         /// </summary>
         private bool _viewApplicableOnly;
         /// <summary>
-        /// Used only by JoinPropertiesAsync to write the chosen property values onto the original
+        /// Used only by JoinProperties to write the chosen property values onto the original
         /// element.
         /// </summary>
         public Data.PropertyRepository PropertyRepository { get; }
@@ -134,12 +134,16 @@
         /// </summary>
         public async Task JoinDuplicatesAsync(AblePropertyValues values, List<DuplicateObjectItem> elements, List<JoinPropertyItem> properties, List<DuplicateObjectItem> documents, List<JoinLinkItem> links, List<DuplicateObjectItem> viewPoints, CancellationToken cancellationToken = default)
         {
-            await Task.Run(async () =>
-            {
-                await Transaction<Task>(Session, async () =>
+            await Task.Run(() =>
+            {
+                // The delegate is deliberately synchronous. An async one would return to the
+                // transaction at its first incomplete await, and would keep its exceptions in the
+                // returned task, so the remaining steps, including the final deletion of the
+                // duplicates, could run or fail without the transaction noticing.
+                Transaction(Session, () =>
                 {
                     AddLocations(elements, cancellationToken);
-                    await JoinPropertiesAsync(values, elements, properties, cancellationToken);
+                    JoinProperties(values, elements, properties, cancellationToken);
                     JoinDocuments(elements, documents, cancellationToken);
                     JoinLinks(elements, links, cancellationToken);
                     JoinViewPoints(elements, viewPoints, cancellationToken);
@@ -220,7 +224,11 @@
         /// <param name="elements">Дубликаты</param>
         /// <param name="properties">Выбранные свойства</param>
         /// <param name="cancellationToken">Токен отмены</param>
-        private async Task JoinPropertiesAsync(AblePropertyValues values, List<DuplicateObjectItem> elements, List<JoinPropertyItem> properties, CancellationToken cancellationToken = default)
+        /// <remarks>
+        /// Runs synchronously so that its own session calls stay on the thread that opened the
+        /// transaction. Call it from a worker thread only, because it blocks on each assignment.
+        /// </remarks>
+        private void JoinProperties(AblePropertyValues values, List<DuplicateObjectItem> elements, List<JoinPropertyItem> properties, CancellationToken cancellationToken = default)
         {
             // The original item is passed unchanged to AssignPropertyValue. The resolved element
             // is needed only to check and realize contracts.
@@ -243,9 +251,11 @@
                         }
                     }
 
-                    // Each checked property is assigned in list order and awaited one at a time,
-                    // with the shared values container passed through for every call.
-                    await PropertyRepository.AssignPropertyValue(values, originalElement, property.Definition, property.Value, property.Contract, false);
+                    // Each checked property is assigned in list order and completed before the
+                    // next one starts, with the shared values container passed through for every
+                    // call. GetResult rethrows a failure as it is, without an AggregateException.
+                    PropertyRepository.AssignPropertyValue(values, originalElement, property.Definition, property.Value, property.Contract, false)
+                        .GetAwaiter().GetResult();
                 }
             }
         }
